The high-resolution scope trace spreads its one extra piece of state, the unit, over more places than it needs. The value is stored in one spot and exposed in another that only passes it through, inside nested regions whose labels say little. An empty Fields section and a class summary copied from the base class add to the noise, so a reader has to hunt for what the type actually adds. Please simplify this so that the unit is stated once and the class comment says what is different. Public members, constructor signatures, clones and comparison behaviour must stay exactly as they are.

TraceScopeHiResTzm differs from TraceScopeTzm in one respect: it carries a unit. Today that single fact takes three declarations to express. There is a private field _traceUnit, a constructor line that writes to it, and a TraceUnit property whose getter returns it and whose setter assigns it. Neither accessor checks, converts or raises anything, so the field and the property are two names for the same value.

The layout makes this harder to see than it should be. The property sits at the bottom of the class, in a region named ITraceScopeHiResTzm that is itself inside a region named Methods, although it is not a method. The override of CreateNew sits in another nested region named ITraceScopeTzm, although it is a protected member and so cannot be the public implementation of an interface member. With one member in each, the inner regions separate nothing. They only add labels that have to be read and then discounted.

Two smaller leftovers belong to the same problem. TraceScopeTzm opens with a Fields region that contains nothing at all. The summary on TraceScopeHiResTzm reads "Class represents trace of scope frequency", which does not mention the unit, the one thing the class declaration leaves open for a reader who wonders why the type exists beside its base. I treat these as part of the cleanup because they obscure the same question: what state does each class hold?

My approach is to make TraceUnit an auto-implemented property and let it be the only declaration of the unit. The field goes, its region goes with it, and the constructor assigns TraceUnit directly. The property moves into a Properties region between the constructors and the methods, and the Methods region then holds just CreateNew with no inner regions. I keep the outer regions because the file organises itself that way, and dropping them altogether would be a change of style, not a simplification.

I considered keeping the field and having CreateNew and the constructor both use it, which would at least be consistent. That keeps the redundant name, though, and the property would still be a plain pass-through. I also considered making the setter private, since the unit arrives through the constructor. That would narrow a public member that other code may assign to, and probably the ITraceScopeHiResTzm interface expects a setter as well, so the property stays readable and writable for everyone who can use it today.

Assigning a property inside a constructor can be a hazard when the property is virtual, because a derived override would run before its own constructor body. TraceUnit is not virtual, so that does not arise here. The base constructor call with aTraceType and aOverdriven still completes before the assignment, exactly as it does now, and a freshly built instance is in the same state at the end of construction.

Take a trace built with some TraceType, false for the overdriven flag and a unit A. Under the present lines the constructor stores A in _traceUnit and reading TraceUnit gives A. Under the new lines the constructor stores A through TraceUnit and reading it gives A. If a caller then sets TraceUnit to B, the getter returns B in both versions, and CreateNew passes TraceUnit as its third argument, so the new instance carries B and not the A from construction. CreateNew itself needs no alteration, since it already goes through the property.

The comment on TraceUnit warns that two traces with different units and the same values compare equal. That is surprising enough to be worth keeping, so it travels with the property word for word. I am not touching the comparison itself: altering equality would be a change in behaviour and does not belong in a tidy-up. The comment above CreateNew, which explains why the unit has to be passed on, also stays true as it stands.

For callers nothing moves. The constructor parameters keep their names, including the prefixed aTraceType, aOverdriven and aTraceUnit, because a call with named arguments would break otherwise. TraceIQAnalyzerTzm derives from TraceScopeTzm and overrides CreateNew, and the data logger command builds a TraceScopeTzm from a type and an overdriven flag; in the base class only the empty region disappears, so both are unaffected. The one thing that could notice is code that looks up _traceUnit by name through reflection or a field-based serializer. The class declaration carries no serialization attribute, so I think that is unlikely, but a quick search for the name is worth doing.

Since this is meant to preserve behaviour, the tests worth having pin down the unit's path. One should construct a high-resolution trace with a unit and read it back. A second should assign a different unit and then clone, checking that the clone reports the assigned unit. A third could fix the documented equality rule by comparing two traces that differ only in unit. All three should hold equally before and after, which is the point of them.

@@ -12,9 +12,6 @@
     /// </summary>
     public class TraceScopeTzm : TraceBase<ITraceScopeValueTzm>, ITraceScopeTzm
     {
-        #region Fields
-        #endregion Fields
-
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the TraceScopeTzm class.
@@ -39,14 +36,10 @@
     }
 
     /// <summary>
-    /// Class represents trace of scope frequency
+    /// Class represents trace of scope frequency which additionally carries its unit
     /// </summary>
     public class TraceScopeHiResTzm : TraceScopeTzm, ITraceScopeHiResTzm
     {
-        #region Fields
-        private SRMUnit _traceUnit;
-        #endregion Fields
-
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the TraceScopeHiResTzm class.
@@ -57,12 +50,19 @@
         public TraceScopeHiResTzm(TraceType aTraceType, bool aOverdriven, SRMUnit aTraceUnit)
             : base(aTraceType, aOverdriven)
         {
-            _traceUnit = aTraceUnit;
+            TraceUnit = aTraceUnit;
         }
         #endregion Constructors
 
+        #region Properties
+        /// <summary>
+        /// TraceUnit is not part of Equals, so two traces with different units and the same values
+        /// compare equal.
+        /// </summary>
+        public SRMUnit TraceUnit { get; set; }
+        #endregion Properties
+
         #region Methods
-        #region ITraceScopeTzm
         /// <summary>
         /// Passing TraceUnit keeps the unit in clones, which the base CreateNew would drop.
         /// </summary>
@@ -70,20 +70,6 @@
         {
             return new TraceScopeHiResTzm(Tracetype, Overdriven, TraceUnit);
         }
-        #endregion ITraceScopeTzm
-
-        #region ITraceScopeHiResTzm
-        /// <summary>
-        /// TraceUnit is not part of Equals, so two traces with different units and the same values
-        /// compare equal.
-        /// </summary>
-        public SRMUnit TraceUnit
-        {
-            get { return _traceUnit; }
-            set { _traceUnit = value; }
-        }
-        #endregion ITraceScopeHiResTzm
-
         #endregion Methods
     }
 }
